CtrlNumber drops the sign of the value it is given, so -7 and 7 both appear as 007 and a player cannot tell a loss from a gain. Each control should be able to choose between no sign, a sign for negative values only, or a sign for both negative and positive values, drawn with pictures from the same atlas folder as its digits. Zero never carries a sign, and the length limits keep counting digits only. Controls that do not opt in must look as they do today. The lowest int, which currently throws, should display like any other number.

The display is built from the absolute value. GetNumberCount measures the text of Math.Abs(nNumber), and the fill loop peels digits off Math.Abs(m_NValue). Nothing after that remembers whether the number was below zero. The header comment says so plainly: the sign is dropped. That is harmless for a counter that can only be positive, but it is misleading for anything that can go down.

Take -7 with the default limits of 3 and 5. The count is one digit, the lower bound raises it to three, and the loop produces 7, 0, 0 from right to left, so the row reads 007. Passing 7 gives exactly the same row. Two different values have one picture, and nothing on the control lets a designer ask for anything else.

The control already has most of what a sign needs. It has an ordered row of image slots, it clones the first image when the row is too short, and it loads pictures by name from the folder in strNumPicPath. A sign is one more picture at the left of the row. So I treat it as an ordinary slot: if there is a sign, it takes index 0 and every digit moves one index to the right.

The alternative is a separate Image field for the sign, wired up in each prefab. It would need its own hiding and sizing, and it would sit at a fixed place whatever the number of digits. Using slot 0 avoids all of that, because the sign goes through the same sprite assignment, SetNativeSize and activation as a digit. The cost is that digits shift by one slot when a sign appears. Where a layout component arranges the children, that is what one wants; where the images are placed by hand, the row probably grows to the right, and that should be checked in any prefab that turns the option on.

Whether to show a sign has to be a choice per control, and it has to be off by default. The task windows pass an award and a plain number to SetValue, and they should keep getting the same row. It is also likely that existing digit folders hold no sign pictures. An enum called SignMode with None, Negative and Always covers the sensible cases, and None is its zero value and also the field initialiser, so a control that was saved before the field existed stays unsigned.

A single flag would be smaller, but it could only express the negative case. A reward row that wants a plus in front of a gain is the natural second use of the same slot, and adding it later would mean replacing a saved flag with something wider. Always therefore shows a minus below zero and a plus above it. Zero is neither, so it gets no sign in any mode.

The picture names are strMinusPic and strPlusPic, defaulting to minus and plus, and they go through the same path format as the digits. That keeps a number style self-contained: switching strNumPicPath switches digits and signs together. I make the names fields because an art folder may already use another name for these pictures. The path format then has two uses, so it moves into a small LoadSlotSprite method that both the digit loop and the sign lookup call.

A missing sign picture needs a decision. A digit whose sprite cannot be loaded leaves its slot hidden, which keeps the other digits in their places. For the sign I load the sprite before working out the slot count, and reserve the slot only if the load succeeds. If the picture is absent, the row is simply the unsigned row, with the digits starting at index 0, and no extra image is cloned for nothing.

The slot count and the digit count now differ, which is the part that is easy to get half right. nLen still drives the digit loop, because that is how many digits to peel off. The cloning condition, the number of clones and the later check for too few images must all use nSlotNum, which is nLen plus nSignLen. If one of them kept using nLen, a signed row could index one past the end of m_NumImgList. With three images and -7 in Negative mode, nSlotNum is 4, so one image is cloned, the sign goes to index 0 and 0, 0, 7 go to indexes 1 to 3.

I keep the sign out of the length limits. nMixLen and nMaxLen describe digits, and a control limited to five digits should not lose one because the value is negative. So -7 becomes -007 rather than -07, and -1234567 becomes -34567 where today it is 34567. The cut to the last digits stays as it is. One consequence is that -100000 with a maximum of five shows as -00000, which looks odd but is consistent: the value is negative and its leading digit is cut, just as 100000 already shows as 00000.

Taking negative values seriously also exposes a fault in the absolute value itself. Math.Abs on an int throws an OverflowException for int.MinValue, because the positive counterpart does not fit in an int. GetNumberCount hits this first, so such a value never reaches the digit loop. Casting to long before Math.Abs fixes both places. The count for int.MinValue is then 10, the default maximum reduces it to 5, and the row shows 83648, with a minus in front if the mode asks for one. This applies in None mode as well, and it is the only visible difference for a control that does not opt in.

Making nTmpValue a long means the remainder is a long too, so I cast it back to int for nUnit; it is always between 0 and 9, and the cast loses nothing. The digit name passed to LoadSlotSprite is then nUnit.ToString(), which gives the same one-character name as the present format call, so the digit paths do not change.

The comments have to follow the behaviour. The header can no longer say that the sign is always dropped; it should say that the mode decides, and that the frame update picks up a change of mode as well as of value. The comment on clamping should state that the sign is not counted, since a reader of the limits will ask exactly that.

Tests should pin the unsigned rows first: 7 and -7 both giving 007 in None mode, with no more slots in use than now. After that come -7 as -007 in Negative mode, 7 as 007 in Negative and +007 in Always, and 0 as 000 in every mode. A case with exactly three preset images checks that the fourth is cloned. A folder without sign pictures should fall back to the unsigned row, and int.MinValue should display without an exception. Going from -7 to 7 on one control in Negative mode is worth a case too, since slot 0 must turn from a sign back into a digit.

@@ -2,7 +2,8 @@
  * Shows an integer as a row of digit images. Awake collects the preset images; SetValue hides them
  * all, works out how many digit slots to show, clones the first image when more slots are needed,
  * then fills slots right to left with digit sprites loaded from the strNumPicPath atlas folder.
- * The sign is dropped, and Update re-applies m_NValue every frame, so changing that field changes
+ * The sign is dropped unless eSignMode asks for it; it then takes the first slot and the digits
+ * follow. Update re-applies m_NValue and eSignMode every frame, so changing either field changes
  * the display.
  */
 using System;
@@ -15,6 +16,16 @@
 	[AddComponentMenu("MyGUI/GUICtrl/CtrlNumber")]
 	public class CtrlNumber : MonoBehaviour
 	{
+		/// <summary>
+		/// 符号显示方式
+		/// </summary>
+		public enum SignMode
+		{
+			None,		//不显示符号
+			Negative,	//仅负数显示负号
+			Always		//负数显示负号，正数显示正号，0不显示
+		}
+
 		#region showValue
 
 		void Awake()
@@ -52,7 +63,7 @@
 			int nLen = GetNumberCount(nNumber);
 			// Length is clamped to [nMixLen, nMaxLen], with 0 turning off either bound. Example
 			// with the defaults 3 and 5: 7 shows as 007, and 1234567 keeps only its last five
-			// digits, 34567.
+			// digits, 34567. A sign is not counted: when one is shown, -7 appears as -007.
 			if (0 != nMixLen && nLen < nMixLen)
 			{
 				nLen = nMixLen;
@@ -61,10 +72,14 @@
 			{
 				nLen = nMaxLen;
 			}
-			//如果长度大于已有Image长度，则复制
-			if(m_NumImgList.Count < nLen)
-			{
-				int nAddNum = nLen - m_NumImgList.Count;
+			//符号占用最左边的一个位置，图片加载不到时不占位置
+			Sprite spriteSign = LoadSignSprite(nNumber);
+			int nSignLen = spriteSign != null ? 1 : 0;
+			int nSlotNum = nLen + nSignLen;
+			//如果所需位置多于已有Image数量，则复制
+			if(m_NumImgList.Count < nSlotNum)
+			{
+				int nAddNum = nSlotNum - m_NumImgList.Count;
 				for(int i = 0; i < nAddNum; i++)
 				{
 					GameObject dupNumImg = GameObject.Instantiate(m_NumImgList[0].gameObject);
@@ -81,26 +96,30 @@
 			}
 			// Reached only if cloning added too few images; nothing is shown then, since every
 			// image was hidden above.
-			if(m_NumImgList.Count < nLen)
+			if(m_NumImgList.Count < nSlotNum)
 			{
 				return;
 			}
 
-			int nTmpValue = Math.Abs(m_NValue);
+			if (spriteSign != null)
+			{
+				ShowSlot(0, spriteSign);
+			}
+
+			//先转为long，避免int.MinValue取绝对值时溢出
+			long nTmpValue = Math.Abs((long)m_NValue);
 			//给各位置赋值相应数字
 			for (int i = nLen - 1; i >= 0; i--)
 			{					
 
-				int nUnit = nTmpValue % 10;
+				int nUnit = (int)(nTmpValue % 10);
 				nTmpValue = nTmpValue / 10;
 				
-				Sprite spriteNum = ResManager.LoadAssetMulti<Sprite>(string.Format("Textures/Atlas/{0}/{1}.png", strNumPicPath, nUnit));
+				Sprite spriteNum = LoadSlotSprite(nUnit.ToString());
 				// A digit whose sprite cannot be loaded leaves its slot hidden.
 				if (spriteNum != null)
 				{
-					m_NumImgList[i].sprite = spriteNum;
-					m_NumImgList[i].SetNativeSize();
-					m_NumImgList[i].gameObject.SetActive(true);
+					ShowSlot(i + nSignLen, spriteNum);
 				}
 				
 			}
@@ -112,8 +131,47 @@
 		/// <param name="nNumber">显示的整数数值</param>
 		int GetNumberCount(int nNumber)
 		{
-			string str = string.Format("{0}", Math.Abs(nNumber));
+			string str = string.Format("{0}", Math.Abs((long)nNumber));
 			return str.Length;
+		}
+
+		/// <summary>
+		/// 取得数值对应的符号图片，不需要符号或图片加载不到时返回null
+		/// </summary>
+		/// <param name="nNumber">显示的整数数值</param>
+		Sprite LoadSignSprite(int nNumber)
+		{
+			if (nNumber < 0 && eSignMode != SignMode.None)
+			{
+				return LoadSlotSprite(strMinusPic);
+			}
+			if (nNumber > 0 && eSignMode == SignMode.Always)
+			{
+				return LoadSlotSprite(strPlusPic);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 从strNumPicPath图集目录加载一张图片
+		/// </summary>
+		/// <param name="strPicName">图片名，不含扩展名</param>
+		Sprite LoadSlotSprite(string strPicName)
+		{
+			return ResManager.LoadAssetMulti<Sprite>(string.Format("Textures/Atlas/{0}/{1}.png", strNumPicPath, strPicName));
+		}
+
+		/// <summary>
+		/// 在指定位置显示图片
+		/// </summary>
+		/// <param name="nSlot">位置，从左边0开始</param>
+		/// <param name="spriteSlot">显示的图片</param>
+		void ShowSlot(int nSlot, Sprite spriteSlot)
+		{
+			Image imgSlot = m_NumImgList[nSlot];
+			imgSlot.sprite = spriteSlot;
+			imgSlot.SetNativeSize();
+			imgSlot.gameObject.SetActive(true);
 		}
 
 		#endregion
@@ -124,6 +182,10 @@
 		public int m_NValue = 0;
 		public int nMixLen = 3;
 		public int nMaxLen = 5;
+		//符号图片与数字图片放在同一图集目录下
+		public SignMode eSignMode = SignMode.None;
+		public string strMinusPic = "minus";
+		public string strPlusPic = "plus";
 
 		List<Image> m_NumImgList = new List<Image>();
 
